One swing from the ogre can hit the same target more than once. The hit scan sends the server one request per collider it finds in the cone, not one per target. A player or summon with two colliders on the same object, such as a character controller plus a capsule, therefore takes the damage twice and plays the hit sound twice. A guard can also be expired twice.

This affects the plain, avatar and midget swings alike. Each swing should reach each target at most once, whatever colliders the target carries.

The three hit methods, OrgeHit, OrgePowerHit and OrgeTinyHit, share one scan. On the local player each calls Physics.OverlapSphere, walks the returned array, and skips the ogre's own object. It then applies the cone test against attackAngle / 2. For every collider tagged "Player" it sends CmdOrgeAtk with colliders [i].name, and for every collider tagged "Monster" it sends CmdCheckSummons. The loop keeps no record of what it has already sent.

OverlapSphere returns colliders, not objects. A character with two colliders on one GameObject appears twice in the array. Both entries have the same transform position, so they pass or fail the cone test together, and both carry the same tag and name. The target then gets two Commands in the same frame.

Take the plain hit with attackDamage 15 against an object named "Player2" that has two colliders. Today the loop sends CmdOrgeAtk ("Player2", 15) twice. The server finds the same object twice and, before any evolve adjustment, applies 15 damage twice, for 30 in total. It also sends RpcOrgeAtk twice, so the hit sound doubles. For a summon the Monster branch sends CmdCheckSummons twice. A BearGuard probably counts two separate SetExpired calls where there should be one. With a record of the names already sent, the same swing sends one CmdOrgeAtk ("Player2", 15): 15 damage and one hit sound.

I key the record on the collider's name rather than on the GameObject reference, because the name is what actually travels. Both Commands resolve their target with GameObject.Find, so two distinct objects that share a name already land on the same first match on the server. Deduplicating by GameObject would still send two Commands for them, and both would hit that first object. Deduplicating by name matches what the server will do, and it also covers the common case of several colliders on one object.

A name goes into the record only when a Command is actually sent, that is, inside the Player or Monster branch. An untagged collider with a clashing name cannot block a real target. A collider that fails the cone test is not recorded either, so a later collider of the same target can still qualify. The duplicate check sits after the cone test and before the tag branches, and it skips with continue. The list is local to each call, so every swing starts clean and repeated swings still hit as before. I add System.Collections.Generic for the list.

I considered merging the three methods into one helper that takes a radius and a damage value. That would touch much more than the bug. Those methods also differ slightly: the avatar swing uses its own radius but the base angle, and the sounds differ. So I give each method the same small guard and leave its radius, damage and sound choices exactly as they are. CheckTargetAttack stays unchanged. It only returns true at the first match, and a duplicate collider cannot change that answer.

What stays the same: the self check, the cone comparison, the tags, the damage value each form sends, and the Command signatures. The server side, IsOrgeAttackDamage and the RPC are untouched, so nothing about the network messages changes apart from their count. A target that used to be hit once is still hit once, with the same name and damage.

A test should give a target two colliders on one object, both inside the radius and the cone, and check that one swing of each form sends exactly one Command for it. It should also cover a target with one collider out of the cone and one inside, which must still be hit once. Two separate targets in the cone must each still be hit once. A second swing must hit the same target again.

@@ -6,6 +6,7 @@
  * names and are looked up with GameObject.Find at each end, so the first object found with that
  * name is the one hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -77,6 +78,9 @@
             return;
         }
         Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
+        // A target with several colliders shows up once per collider, so names already sent are
+        // remembered and each target is hit at most once per swing.
+        List <string> hitNames = new List <string> ();
         for (int i = 0; i < colliders.Length; i++) {
             if (colliders [i].gameObject != gameObject) {
                 Vector3 direction = colliders [i].transform.position - transform.position;
@@ -84,12 +88,18 @@
                 // difference. With attackAngle 120, a target 70 degrees off forward fails 70 < 60
                 // and is skipped.
                 if (Vector3.Angle (transform.forward, direction) < attackAngle / 2) {
+                    string targetName = colliders [i].name;
+                    if (hitNames.Contains (targetName)) {
+                        continue;
+                    }
                     // Players go to the damage Command, and Monster-tagged objects go to the
                     // summon check, which removes them instead of damaging them.
                     if (colliders [i].CompareTag ("Player")) {
-                        CmdOrgeAtk (colliders [i].name, attackDamage);
+                        hitNames.Add (targetName);
+                        CmdOrgeAtk (targetName, attackDamage);
                     } else if (colliders [i].CompareTag ("Monster")) {
-                        CmdCheckSummons (colliders [i].name, attackDamage);
+                        hitNames.Add (targetName);
+                        CmdCheckSummons (targetName, attackDamage);
                     }
                 }
             }
@@ -111,14 +121,21 @@
             return;
         }
         Collider[] colliders = Physics.OverlapSphere (transform.position, orgeAvatar.GetAvatarAttackRadius ());
+        List <string> hitNames = new List <string> ();
         for (int i = 0; i < colliders.Length; i++) {
             if (colliders [i].gameObject != gameObject) {
                 Vector3 direction = colliders [i].transform.position - transform.position;
                 if (Vector3.Angle (transform.forward, direction) < attackAngle / 2) {
+                    string targetName = colliders [i].name;
+                    if (hitNames.Contains (targetName)) {
+                        continue;
+                    }
                     if (colliders [i].CompareTag ("Player")) {
-                        CmdOrgeAtk (colliders [i].name, orgeAvatar.GetAvatarAttackDamage ());
+                        hitNames.Add (targetName);
+                        CmdOrgeAtk (targetName, orgeAvatar.GetAvatarAttackDamage ());
                     } else if (colliders [i].CompareTag ("Monster")) {
-                        CmdCheckSummons (colliders [i].name, orgeAvatar.GetAvatarAttackDamage ());
+                        hitNames.Add (targetName);
+                        CmdCheckSummons (targetName, orgeAvatar.GetAvatarAttackDamage ());
                     }
                 }
             }
@@ -140,14 +157,21 @@
             return;
         }
         Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
+        List <string> hitNames = new List <string> ();
         for (int i = 0; i < colliders.Length; i++) {
             if (colliders [i].gameObject != gameObject) {
                 Vector3 direction = colliders [i].transform.position - transform.position;
                 if (Vector3.Angle (transform.forward, direction) < attackAngle / 2) {
+                    string targetName = colliders [i].name;
+                    if (hitNames.Contains (targetName)) {
+                        continue;
+                    }
                     if (colliders [i].CompareTag ("Player")) {
-                        CmdOrgeAtk (colliders [i].name, orgeMidget.GetMidgetAttackDamage ());
+                        hitNames.Add (targetName);
+                        CmdOrgeAtk (targetName, orgeMidget.GetMidgetAttackDamage ());
                     } else if (colliders [i].CompareTag ("Monster")) {
-                        CmdCheckSummons (colliders [i].name, orgeMidget.GetMidgetAttackDamage ());
+                        hitNames.Add (targetName);
+                        CmdCheckSummons (targetName, orgeMidget.GetMidgetAttackDamage ());
                     }
                 }
             }
